Endurance starts coming back in the very frame a fighter is hit, so steady pressure barely wears anyone down. A hit should hold off regeneration for a short time, tunable per fighter in the inspector, one second by default, with zero meaning no wait. Every new hit restarts the wait, whichever way the attack takes endurance away. Recovery during an endurance break should carry on without the wait, as it does now. A break should also start whenever a hit drains endurance to the configured minimum, including landing exactly on it or using a minimum other than zero; today those cases are missed.

Update calls EnduranceRegen first, and that method adds EnduranceRegenRate * Time.deltaTime whenever Endurance is at or above MinEndurance and below MaxEndurance. Nothing remembers that a hit has just landed, so a hit that leaves the fighter above the minimum is partly refunded in the same frame. With the defaults of 100 endurance and 25 per second, an attacker has to outpace a refill that never stops, and spacing hits out slightly undoes most of the work.

Some numbers show the scale. Take hits of 20 every half second. Between two hits the fighter regains 12.5, so each hit costs a net 7.5, and it takes roughly the twelfth hit to push the value below zero. With a one second pause that each hit restarts, nothing comes back between those hits, and the values go 80, 60, 40, 20, 0. The fifth hit empties the bar, which is what sustained pressure ought to do.

That same sequence exposes the second problem. The break condition is Endurance == 0f, tested after EnduranceRegen. If a hit lands on exactly 0 with a MinEndurance of 0, the value is not below the minimum, so the clamp branch is skipped and the regen branch lifts it. At a frame time of 0.02 seconds it is 0.5 by the time the comparison runs, and no break happens. A hit that overshoots to -10 is clamped to 0 and does break. The existing comment also admits that the check depends on a minimum of 0: a MinEndurance of 10 clamps to 10 and never matches.

The first question is how to recognise a hit. DecreaseEndurance looks like the natural place to start the pause, but the player attack states subtract from the Endurance field directly, so a timer started there would miss them. Turning Endurance into a property with a setter would catch both routes, yet it is a public field that Unity serialises, and values tuned on prefabs could be lost. I compare the field with the value it had at the end of the previous Update instead. Any drop counts as a hit, no caller has to change, and a decrease of 0 does not restart anything.

RegisterHit does that comparison. On a drop it sets _regenPauseLeft to EnduranceRegenDelay and returns true; otherwise it counts the remaining pause down by Time.deltaTime. Update stores _lastEndurance only after EnduranceRegen has run, so clamping and regeneration become part of the baseline and are never taken for damage. Awake seeds it from Endurance, so a fighter configured to start below full does not appear to have been hit on its first frame.

The break test then becomes a question about the hit rather than about where the value happens to sit. I work out wasDrained before EnduranceRegen, as wasHit together with Endurance <= MinEndurance. Taking it early matters when the delay is 0, because regeneration would still lift an exact landing in that frame. For the hit from 20 to 0, wasDrained is true and the break starts; for an overshoot to -10 it is true as well, and the clamp follows as before. The same comparison serves a minimum of 10.

Requiring a fresh hit matters more now than it would have before. With a pause, a fighter can sit at the minimum for many frames. If a hit drains it below the minimum again in the last frame of a break and the break ends while the pause is still running, a plain check on the value would launch another break at once with nobody touching the fighter. With the hit requirement, the next break waits for the next hit. A drain during an active break still does not start a second one, because the !_isActive condition stays. One small consequence is that a fighter configured to start below its minimum is clamped without breaking, which seems right since nothing drained it.

I exempt an active break from the pause. Today endurance climbs during the window, and 4 seconds at 25 per second is just enough to fill 100. Holding that back for the default one second would send fighters out of a break with 75 at most and make chained breaks easier, which is a separate balance decision. IsRegenPaused therefore needs both time left and no active break. The countdown still runs during the break, so any remainder applies only if a hit came shortly before the end.

No message between clients changes, and the pause is not sent. Each copy works it out from the drops it sees locally, the way it already regenerates locally. If some other component writes a network-synchronised value into Endurance, a downward correction would count as a hit; I think that is unlikely, but it should be checked before tuning the delay. Adding the field with a default of 1 means existing fighters most likely pick that up, and setting it to 0 brings back immediate regeneration.

Tests should pin a hit from 50 to 30 that stays at 30 until the delay has passed and then climbs, and a second hit inside the delay that restarts it. Lowering the field directly and calling DecreaseEndurance should behave alike. An exact landing on the minimum should start one break, with delays of 1 and 0 and with a minimum of 10. Finally, endurance should rise during a break without waiting, and a pause that outlasts the break should not set off another one.

@@ -1,6 +1,9 @@
 /*
- * Tracks a fighter's endurance, which regenerates each frame and is reduced by DecreaseEndurance,
- * either locally or through the Photon RPC. When endurance sits at exactly 0 and no break is
+ * Tracks a fighter's endurance, which is reduced by DecreaseEndurance, either locally or through
+ * the Photon RPC, or by attacks that lower the Endurance field directly. Any drop since the last
+ * frame counts as a hit and holds off regeneration for EnduranceRegenDelay seconds. During a break
+ * endurance regenerates without that pause.
+ * When a hit drains endurance to MinEndurance or below and no break is
  * active, a sound plays and a coroutine raises PowerMultiplier to EnduranceBreakPower for
  * EnduranceBreakTime seconds. The coroutine sends the value to the other clients through
  * RPC_Superpower at the start and at the end.
@@ -15,23 +18,35 @@
     public float MaxEndurance = 100.0f;
     public float Endurance = 100.0f;
     public float EnduranceRegenRate = 25f;
+    // Seconds that must pass after the latest hit before endurance regenerates; 0 means no pause.
+    public float EnduranceRegenDelay = 1f;
     public float MinEndurance;
     public int EnduranceBreakPower = 2;
     public int PowerMultiplier { get; set;} = 1;
     public float EnduranceBreakTime = 4f;
     private FighterAudioManager audioManager;
     private bool _isActive;
+    // Endurance at the end of the previous Update; a lower value now means a hit came in between.
+    private float _lastEndurance;
+    private float _regenPauseLeft;
 
     private void Awake() {
         audioManager = GetComponent<FighterAudioManager>();
+        _lastEndurance = Endurance;
     }
 
     private void Update() {
+        bool wasHit = RegisterHit();
+        // This is read before EnduranceRegen, which can lift a value that landed exactly on
+        // MinEndurance. Only a new hit counts, so a fighter resting at MinEndurance during the
+        // regen pause does not break again by itself.
+        bool wasDrained = wasHit && Endurance <= MinEndurance;
+
         EnduranceRegen();
+        // Stored after the clamp and the regen, so neither is mistaken for a hit next frame.
+        _lastEndurance = Endurance;
 
-        // The exact check works only when Endurance is clamped to a MinEndurance of 0; the clamp
-        // frame skips regen, which lifts it above 0 the next frame, so the break triggers once.
-        if(Endurance == 0f && !_isActive)
+        if(wasDrained && !_isActive)
         {
             audioManager.PlaySoundEffect(FighterAudioManager.AudioEffects.BrokenEndurance);
             StartCoroutine(BrokenEndurance());
@@ -43,7 +58,7 @@
         {
             Endurance = MinEndurance;
         }
-        else if (Endurance < MaxEndurance)
+        else if (Endurance < MaxEndurance && !IsRegenPaused())
         {
             Endurance += EnduranceRegenRate * Time.deltaTime;
             
@@ -53,6 +68,29 @@
             Endurance = MaxEndurance;
         }
     }
+
+    // Attacks also lower the Endurance field directly, so a hit is recognised by the drop in value
+    // and not by a call to DecreaseEndurance. Returns true in the frame that notices the hit.
+    private bool RegisterHit()
+    {
+        if (Endurance < _lastEndurance)
+        {
+            _regenPauseLeft = EnduranceRegenDelay;
+            return true;
+        }
+        if (_regenPauseLeft > 0f)
+        {
+            _regenPauseLeft -= Time.deltaTime;
+        }
+        return false;
+    }
+
+    private bool IsRegenPaused()
+    {
+        // A break is the fighter's chance to recover, so regen runs through it without a pause.
+        return _regenPauseLeft > 0f && !_isActive;
+    }
+
         public void DecreaseEndurance(int amount)
     {
         // There is no clamp here, so a hit of 30 on 20 endurance leaves -10 until EnduranceRegen
